The event overview always renders the model's whole overview text, however long it is. A long text pushes everything below it down the page, and the reader has no way to fold it away. A page should be able to set a height limit for the overview. Text taller than that should start out cut to the limit, with a control below it that shows the rest and folds it back. Text that fits should look as it does now, with no control. Pages that set no limit must see no change, and it must not matter whether the limit or the model is set first.

When a model arrives, `changed` removes the existing `HtmlLabel` children from `overviewContainer` and adds one new label holding `model.Overview`. That label gets a style, a link colour and a margin, but nothing that bounds its height. It therefore takes whatever height its HTML needs, and the sponsors heading, which the comment places under the overview, moves down by the same amount. For a two-sentence overview this is fine. For several paragraphs, the reader has to scroll past all of it to reach anything else.

I want the limit to be opt-in and chosen by the page, because how much room an overview deserves depends on where the view sits. A bindable `CollapsedHeight` of type double fits the way this class already exposes its inputs. Its default is 0, and only a value above 0 leads to a toggle being created. With the default, the label is built with the same text, style, link colour and margin and goes into the same container, so existing pages keep what they have.

The limit could be expressed as a number of lines, using the label's own line cap. I prefer a height for two reasons. This is HTML, where paragraphs, lists and headings make a line count a poor measure of space, and I would have to check how the HTML renderer treats that cap on each platform. A line cap also does not tell me whether anything was actually cut, so I could not decide whether a toggle is needed. With a height I compare the label's laid-out height to the limit and get both answers at once.

The real height is known only after layout, so the decision belongs in the label's `SizeChanged` handler. If the text is expanded, or its height is at or below the limit, the handler returns and touches nothing. Otherwise it sets `HeightRequest` to the limit and makes the toggle visible. Setting the height leads to another size change, but by then the height equals the limit and the handler returns early, so it does not feed itself. I attach the handler before the label joins the container, because adding a child to a container that is already laid out may trigger a layout at once, and I do not want to miss that first size.

Take a limit of 120 and a label that needs 300. Today there is no limit to set, and the label simply occupies 300. With the new behaviour it is laid out at 300, found to be taller than 120, given a height request of 120, and the toggle appears. A tap sets the request back to -1, so the label returns to 300, and the `expanded` flag stops the handler from folding it again. A second tap restores 120. A label that needs only 80 under the same limit never gets a height request, and its toggle stays invisible. A label of exactly 120 also counts as fitting.

Setting order needs care. A page may assign the model first and the limit second, or a binding may deliver the limit late. If only `Model` triggered a rebuild, a late limit would be ignored until the next model. So the limit's change callback runs `changed` again with the current model. The cost is that changing the limit while the text is expanded folds it again, which seems reasonable for a new limit. Since `changed` does not use its old value, passing null there is harmless.

The cleanup also has to grow. It removes only `HtmlLabel` children, so a toggle would survive a model change and pile up beside the next one, still wired to a label that is gone. Removing every `Button` would be too broad, because the markup may hold buttons of its own. I keep a reference to the one toggle this class added, remove exactly that, and clear the reference so that a null model leaves neither label nor toggle behind.

For the toggle's face I use small down and up triangles instead of words, so no untranslated text enters the view. A screen reader will probably announce them poorly, and an accessible name could follow once its wording is settled. The toggle borrows the label's link colour so that it reads as interactive. I also assume `overviewContainer` stacks its children vertically, which still has to be checked in the markup, since in a plain grid cell the button would lie over the text.

A test should pin down that a limit of 0 yields a single label and no button, that both setting orders give the same children, and that replacing the model leaves only one toggle. The height cases of 80, 120 and 300 deserve a check on a device, because they depend on real text layout. One limitation remains: text folded in portrait keeps its height request after rotation, even if the wider layout would now fit, so a little blank space can appear beneath it.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that exposes a command and an `EventOverviewModel` as bindable properties.
  * Whenever `Model` changes, the `changed` callback clears every `HtmlLabel` from
  * `overviewContainer`. It then adds one new label that renders the model's `Overview` text as
- * HTML.
+ * HTML. When `CollapsedHeight` is set, a label taller than that starts out cut to it, with a
+ * toggle button below it.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +41,27 @@
                                      BindingMode.TwoWay);
 
 
+        /// <summary>
+        /// The greatest height the overview text may take before it starts out collapsed behind a
+        /// toggle. Zero, the default, always shows the whole text.
+        /// </summary>
+        public double CollapsedHeight
+        {
+            get => (double)GetValue(CollapsedHeightProperty);
+            set { SetValue(CollapsedHeightProperty, value); }
+        }
+        // Rebuilds with the current model, so `Model` and `CollapsedHeight` can be set in any order.
+        public static BindableProperty CollapsedHeightProperty =
+             BindableProperty.Create("CollapsedHeight",
+                                     typeof(double),
+                                     typeof(EventOverview),
+                                     0d,
+                                     propertyChanged: (bindable, oldValue, newValue) =>
+                                         changed(bindable, null, ((EventOverview)bindable).Model));
+
+        // The toggle added for the current label, or null when there is none.
+        private Button overviewToggle;
+
         public EventOverviewModel Model
         {
             get => (EventOverviewModel)GetValue(ModelProperty);
@@ -57,6 +79,27 @@
                              null,
                              BindingMode.TwoWay,
                              propertyChanged: changed);
+        private Button CreateToggle(HtmlLabel label)
+        {
+            var expanded = false;
+            var toggle = new Button() { Text = "\u25BE", TextColor = label.LinkColor, BackgroundColor = Color.Transparent, IsVisible = false };
+            label.SizeChanged += (sender, e) =>
+            {
+                // The full height is known only after layout. Text that fits is left alone.
+                if (expanded || label.Height <= CollapsedHeight)
+                    return;
+                label.HeightRequest = CollapsedHeight;
+                toggle.IsVisible = true;
+            };
+            toggle.Clicked += (sender, e) =>
+            {
+                expanded = !expanded;
+                label.HeightRequest = expanded ? -1 : CollapsedHeight;
+                toggle.Text = expanded ? "\u25B4" : "\u25BE";
+            };
+            return toggle;
+        }
+
         public static void changed(BindableObject bindable, object oldValue,
                                object newValue)
         {
@@ -67,9 +110,12 @@
             {
                 // `ToList` copies the labels first, because removing items from `Children` while
                 // enumerating it directly would break the enumeration. Only `HtmlLabel` children
-                // are removed; other children stay.
+                // and the toggle added for them are removed; other children stay.
                 foreach (var oldLabel in control.overviewContainer.Children.OfType<HtmlLabel>().ToList())
                     control.overviewContainer.Children.Remove(oldLabel);
+                if (control.overviewToggle != null)
+                    control.overviewContainer.Children.Remove(control.overviewToggle);
+                control.overviewToggle = null;
                 // If the new value is null or not an `EventOverviewModel`, the container is left
                 // with no overview label.
                 if (newValue is EventOverviewModel model)
@@ -77,7 +123,13 @@
                     // The label goes into the "overviewContainer" placeholder so the overview sits above the
                     // Sponsors heading. Both resource keys must exist in the application resources
                     // or the lookup throws.
-                    control.overviewContainer.Children.Add(new HtmlLabel() { Text = model.Overview, Style = (Style)Application.Current.Resources["AssistiveTextLabelStyle"], LinkColor = (Color)Application.Current.Resources["accentColor12"], Margin = new Thickness(16, 8,16, 0) });
+                    var label = new HtmlLabel() { Text = model.Overview, Style = (Style)Application.Current.Resources["AssistiveTextLabelStyle"], LinkColor = (Color)Application.Current.Resources["accentColor12"], Margin = new Thickness(16, 8,16, 0) };
+                    // Created before the label is added, so that its first layout is not missed.
+                    if (control.CollapsedHeight > 0)
+                        control.overviewToggle = control.CreateToggle(label);
+                    control.overviewContainer.Children.Add(label);
+                    if (control.overviewToggle != null)
+                        control.overviewContainer.Children.Add(control.overviewToggle);
                 }
             }
         }
